Setting ObjectId and running WireUp each look up AstroObject again for every member they write, so one logical update is spread over repeated lookups. Each should clearly update a single record as a unit, with the same results for existing callers.

The ObjectId setter performs one logical update in two writes: it stores the value in objectId and then sets objectIdSpecified. WireUp has the same shape, pointing first radio and then trunkingsubscriber at the nested wrappers' objects. In both places every write starts with its own read of this.AstroObject. The code repeats the lookup and never states that both writes are meant for the same object. That is only true as long as nobody assigns AstroObject between the two reads.

I want each method to read AstroObject once into a local and write both members through it. The alternative is to hold a lock across both writes, but that would be a larger change, because it would run the nested wrappers' getters under that lock. A shared helper does not fit either, since the two methods write different members and have only the lookup in common. In WireUp the read has to stay after base.WireUp(), so that anything the base class does to AstroObject is still taken into account.

Take ObjectId = 42 on a wrapper holding record A. Under the present lines A ends up with objectId 42 and objectIdSpecified true, and the new lines give exactly that. Now suppose another thread replaces A with record B between the two writes. Today A receives 42 while B receives the flag, so B claims an identifier that was never assigned to it. With the local, A receives both and B is left untouched. WireUp can be split in the same way today, with radio linked into A and trunkingsubscriber into B.

This does not make the wrapper thread-safe: a replacement that arrives during the update can still leave the new record without the value. If AstroObject is null, both versions fail with a NullReferenceException at the first write. A test should pin down that setting ObjectId fills both members. It should also check that after Radio or Trunkingsubscriber is replaced, WireUp makes AstroObject refer to the new wrappers' objects.

@@ -59,8 +59,10 @@
 		public ulong ObjectId {
 			get { return this.AstroObject.objectId; }
 			set {
-				this.AstroObject.objectId = value;
-				this.AstroObject.objectIdSpecified = true;
+				// The value and its flag belong together, so both go to the record read here.
+				astro25.ralromex.com.HpdRadio astro = this.AstroObject;
+				astro.objectId = value;
+				astro.objectIdSpecified = true;
 			}
 		}
 		
@@ -135,9 +137,11 @@
 		public override void WireUp() {
 			base.WireUp();
 			// Makes AstroObject refer to the nested wrappers' current objects, so calling it after
-			// replacing Radio or Trunkingsubscriber restores the sharing.
-			this.AstroObject.radio = this.radio.AstroObject;
-			this.AstroObject.trunkingsubscriber = this.trunkingsubscriber.AstroObject;
+			// replacing Radio or Trunkingsubscriber restores the sharing. AstroObject is read once,
+			// after the base call, so both parts are linked into the same record.
+			astro25.ralromex.com.HpdRadio astro = this.AstroObject;
+			astro.radio = this.radio.AstroObject;
+			astro.trunkingsubscriber = this.trunkingsubscriber.AstroObject;
 		}
 
 		public HpdRadio(astro25.ralromex.com.HpdRadio p) {
